The chip label helper leaves out two of the chip ids the library defines. ENE3930 (0x40) shows up as " 64" and an unrecognised chip (0xFF) as " 255". Any other unlisted id also comes out as a decimal number, which is hard to match against the hex constants. There is also no way to turn a label back into a chip id, for example when a user types a chip name in a setting or on the command line.

Every defined chip should get a readable name. Unlisted ids should appear in the same hex form as the constants. A name or hex id typed by a user should map back to the chip id.

GetECString starts its result as a single space and appends a name for seven of the ids declared in Chip: WPCE775, NPCE781, NPCE791, NPCE885, NPCE985, NPCE985L and ITE8587. ENE3930 (0x40) and UnKonwnEC (0xFF) have no case, and the comments already admit it. Both fall to the default, which appends the byte itself. Appending a byte to a string gives its decimal text, so ENE3930 becomes " 64" and the unknown marker becomes " 255". Neither looks like anything in the Chip class, because every constant there is written in hex.

The default branch is not only reached by the two missing constants. rdECChip returns whatever byte the native side produces. If a board reports an id the table does not know, say 0x05, the label is " 5". Someone comparing that against the constants has to convert it by hand. The cause is simple: the switch is incomplete and the fallback uses the wrong base.

The other half of the gap is that the helper only works one way. The class is built around a chip id that callers compare with the constants. rdBatteryDataEx, for instance, switches on rdECChip's result to pick the RAM accessor. A tool that lets a user name a chip, perhaps to override detection or to filter output, has nothing in this class to turn " NPCE985" or "ene3930" back into 0x10 or 0x40. Each caller would write its own string table, and that table would drift from this switch.

I want GetECString to be the single table and the reverse lookup to be derived from it. I am adding cases for ENE3930 and UnKonwnEC, the latter labelled "Unknown". The default now appends "0x" followed by ECId.ToString("X2"), so unlisted ids read like the constants. The new TryGetECId loops over a private array holding every named Chip constant. It compares GetECString(id).Trim() against the trimmed input with OrdinalIgnoreCase. If nothing matches and the text starts with "0x", it parses the rest as a hex byte. Because names come from GetECString itself, adding a chip later means adding its case and its entry in the array. The two cannot disagree on spelling.

An alternative would be a second switch on strings in TryGetECId. That duplicates every name and invites exactly the drift I want to avoid. Another option is a dictionary keyed by id that GetECString reads from. That reshapes a function other code already relies on, for no real gain with nine entries. The loop over nine bytes costs nothing worth measuring.

Examples under the present lines: GetECString(0x40) gives " 64", GetECString(0xFF) gives " 255", GetECString(0x05) gives " 5", and GetECString(0x10) gives " NPCE985". Under the new lines they give " ENE3930", " Unknown", " 0x05" and " NPCE985" respectively. The seven named chips keep exactly the text they had, including the leading space. Only ids that used to hit the decimal default change their output. Going the other way, TryGetECId(" npce985 ", out id) returns true with id 0x10. TryGetECId("0x05", out id) returns true with id 5. TryGetECId("Unknown", out id) returns true with id 0xFF. TryGetECId("foo", out id) returns false.

Edge cases need care. A null name returns false rather than throwing. Text of exactly "0x" leaves an empty string to parse, which fails, so the result is false. I parse into a local byte and only assign ECId on success. byte.TryParse zeroes its out argument on failure, and 0 is WPCE775's id, so a failed parse must not leak a valid-looking chip. On every false return ECId stays at Chip.UnKonwnEC. A hex form of a named chip, such as "0x10", also resolves to NPCE985 through the parse path, which is the same byte. AllowHexSpecifier with the invariant culture keeps parsing independent of the user's locale. Values above 0xFF fail the byte parse and return false.

The comments have to follow the code. The file header says GetECString is the only managed logic, which stops being true, so it should mention the reverse lookup. The note on UnKonwnEC says GetECString has no case for it. The comment inside the switch says ENE3930 falls to the numeric default. The default's comment describes decimal output. All of these become wrong and get rewritten or dropped. GetECString's summary should also say how unnamed ids are rendered and that its output can be read back.

Nothing in the P/Invoke declarations, the Chip values or the Fan and Bat ids changes. rdBatteryDataEx compares raw bytes against the constants and never goes through the label, so its behaviour is untouched.

A test should pin down the round trip for every entry in the array: TryGetECId(GetECString(id)) must return true and give back id. It should also round-trip an unlisted id such as 0x05, and check that the seven existing labels are unchanged. Further cases: mixed case and surrounding spaces are accepted, null, "", "0x" and "0x100" return false, and a failed lookup leaves the out value at 0xFF rather than 0.

@@ -5,7 +5,7 @@
  * is found by its method name, the platform's default calling convention applies, and the runtime
  * loads the library on the first call. Callers such as EC.Lib.rdBatteryDataEx ask rdECChip for a
  * chip id, compare it with the Chip constants, and then pick the RAM accessor for that chip.
- * GetECString is the only managed logic.
+ * GetECString and TryGetECId, its reverse lookup, are the only managed logic.
  */
 namespace ECdll
 {
@@ -16,7 +16,7 @@
     public class Chip
     {
         /// <summary>
-        /// 0xFF marks an unrecognised chip; GetECString has no case for it.
+        /// 0xFF marks an unrecognised chip; GetECString labels it "Unknown".
         /// </summary>
         public const byte UnKonwnEC = 0xFF;
         public const byte WPCE775 = 0x00;
@@ -498,14 +498,14 @@
 
         /// <summary>
         /// Builds a chip label for display, and every result begins with a space because RetString
-        /// starts as one.
+        /// starts as one. Ids with no name are shown as two hex digits after "0x", the form the
+        /// Chip constants use, and TryGetECId reads any result back into an id.
         /// </summary>
         public static string GetECString(byte ECId)
         {
             string RetString = " ";
             switch (ECId)
             {
-                // ENE3930 (0x40) has no case, so it falls to the numeric default.
                 case Chip.WPCE775:
                     RetString += "WPCE775";
                     break;
@@ -527,13 +527,59 @@
                 case Chip.ITE8587:
                     RetString += "ITE8587";
                     break;
+                case Chip.ENE3930:
+                    RetString += "ENE3930";
+                    break;
+                case Chip.UnKonwnEC:
+                    RetString += "Unknown";
+                    break;
                 default:
-                    // Appending a byte to a string uses its decimal text, so 0x40 gives " 64" and
-                    // 0xFF gives " 255".
-                    RetString += ECId;
+                    // Ids with no name are written in hex like the constants, so 0x05 gives " 0x05".
+                    RetString += "0x" + ECId.ToString("X2");
                     break;
             }
             return RetString;
         }
+
+        /// <summary>
+        /// Every id that GetECString has a name for; TryGetECId matches names against these.
+        /// </summary>
+        private static readonly byte[] KnownECIds =
+        {
+            Chip.WPCE775, Chip.NPCE781, Chip.NPCE791, Chip.NPCE885, Chip.NPCE985,
+            Chip.NPCE985L, Chip.ITE8587, Chip.ENE3930, Chip.UnKonwnEC
+        };
+
+        /// <summary>
+        /// Reverses GetECString: accepts a chip name such as "NPCE985" or "Unknown", ignoring case
+        /// and surrounding spaces, or a hex id such as "0x40", and gives back the chip id.
+        /// Returns false and leaves ECId at Chip.UnKonwnEC when the text matches neither form.
+        /// </summary>
+        public static bool TryGetECId(string name, out byte ECId)
+        {
+            ECId = Chip.UnKonwnEC;
+            if (name == null)
+            {
+                return false;
+            }
+            string Text = name.Trim();
+            foreach (byte Id in KnownECIds)
+            {
+                if (string.Equals(GetECString(Id).Trim(), Text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ECId = Id;
+                    return true;
+                }
+            }
+            byte Parsed;
+            if (Text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) &&
+                byte.TryParse(Text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out Parsed))
+            {
+                ECId = Parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
